Tests can run the local service only from one start to its end, so none can check that what the service stores is still there after it starts again. Let a test restart the service's database part midway on the same database, with the network node staying up.

The add-in sits in the readonly field `_database`, is initialized and started once at the end of the constructor, and is next touched when `Dispose` ends it together with `Network`. A test therefore sees one run of it. Anything read back within that run may come from the add-in's memory as well as from storage, so a test cannot tell the two apart. Starting a second `LocalService` does not help, because each one probably sets up a database of its own.

I add `RestartDatabase`, which disposes the running add-in, puts a new instance into `_database` and starts that one. Calling `Start` again on the same object would be shorter, but a disposed add-in need not be usable again, and its fields could carry state over, which is just what such a test wants to rule out. The field has to lose `readonly`; its initializer stays, so the first add-in is still created at the same moment as today. The start sequence of `RemoveDatabaseServices`, `Initialize` and `Start` moves into `StartDatabase`, which the constructor and the restart share. The removal matters on a restart too: registrations left by the first add-in would probably get in the way of the second.

Take a test that stores a base station and then asks for the list. Under the present lines the same add-in answers both, so a station held only in memory still shows up. With `RestartDatabase` called in between, the new instance answers, and the station shows up only if it was stored. A test that never restarts goes through the same three calls in the same order as now.

`Network` and `Buses` are left alone, so endpoints that tests open through `service.Buses.Create` stay on the same queue. Anything a test resolved from the add-in's registrations before a restart is stale afterwards and has to be resolved again. `Dispose` ends whichever add-in is current, since it reads the field. Still to be checked is that a disposed add-in frees its endpoint names for the next one. A first test should store something, restart and read it back over the bus.

@@ -19,7 +19,7 @@
     internal sealed class LocalService : IDisposable
     {
         private readonly string _path;
-        private readonly AlphaService.Addin.Database.AddIn _database = new AlphaService.Addin.Database.AddIn();
+        private AlphaService.Addin.Database.AddIn _database = new AlphaService.Addin.Database.AddIn();
 
         public LocalService(string name)
         {
@@ -30,9 +30,7 @@
             Buses = new ServiceBuses(Network.ServiceBusMessageQueueName);
             Replace(Network);
             Replace(Buses);
-            RemoveDatabaseServices();
-            _database.Initialize();
-            _database.Start();
+            StartDatabase();
         }
 
         public IAlphaPersonalNetworkService Network { get; }
@@ -43,6 +41,24 @@
         {
             ServiceLocator.Instance.Remove<T>();
             ServiceLocator.Instance.Add(service);
+        }
+
+        /// <summary>
+        /// Ends the database add-in and starts a new one on the same database: what the service stored stays, what it only
+        /// held in memory is gone. The network node and its queue stay; what the add-in registers must be resolved again.
+        /// </summary>
+        public void RestartDatabase()
+        {
+            _database.Dispose();
+            _database = new AlphaService.Addin.Database.AddIn();
+            StartDatabase();
+        }
+
+        private void StartDatabase()
+        {
+            RemoveDatabaseServices();
+            _database.Initialize();
+            _database.Start();
         }
 
         public void Dispose()
